When a run in this mission is won, the code that records the star count in the StarLevel string is spread over four branches. Each branch repeats the same pairs of Remove and Insert calls on positions 11 and 12. This makes it hard to see the actual rule: the digit is written when it is still '0' or lower than the new count, and the following '9' becomes '0'. It also makes it easy to change one branch and forget the others. The bookkeeping should read as that one rule and keep exactly the same results for every saved string.

Today Won decides how to update levelstar through four if/else-if branches. Two of them test whether character 11 is '0', and the other two test whether int.Parse of character 11 is below star. Each pair is then split again by whether character 12 is '9'. Every branch writes the new count into position 11 with a Remove followed by an Insert of "" + star. The two branches where character 12 is '9' also replace it with "0" by another Remove and Insert. Every branch then saves the result under StarLevel. If none of the branches matches, nothing is written.

Taken together, this is one condition with one optional side effect. The digit is rewritten when it is '0' or when its value is lower than star. Only in that case, a '9' at position 12 becomes '0'. The branches only look different because the two tests were crossed by hand. The string surgery hides what is going on. Remove and Insert build a new string each time, and the reader has to check that the second Remove at index 12 is applied to the already rewritten string. It happens to land on the right character only because a single-digit insert keeps the length unchanged.

I want to merge the branches into one if: either levelstar[11] is '0' or int.Parse(levelstar[11]+"") is below star. Inside it I copy the string into a char array, set position 11 directly, and turn position 12 into '0' only when it holds '9'. Then I rebuild the string and save it once. Indexing a char array says exactly what changes, and it removes the chain of temporary strings. I considered a StringBuilder, which would keep the Remove/Insert calls. I prefer the char array because the change always replaces one character with one character. The file already writes this kind of bookkeeping by hand, so plain arrays fit its style better than a new helper.

The order of the tests matters for errors. In the original, when character 11 is not '0', the third branch evaluates int.Parse before anything else. A non-digit there throws a FormatException. When character 11 is '0', int.Parse is never reached. With || and the '0' test first, the new condition short-circuits the same way. It parses in the same cases and throws in the same cases. Short strings fail with an index error in the same cases in both versions, because both read position 11 first and position 12 only when the digit is rewritten, before anything is saved.

The only real assumption is writing the count as (char)('0' + star) instead of "" + star. The two agree for every count from 0 to 9. star is probably read from the starHit pref just above. The reveal code right after this block only knows counts from 0 to 3, so a count outside one digit would already be broken in other ways. Under the old code it would also have shifted the string. I am keeping the one-digit assumption and not reproducing that shift.

Some example values, using the pair at positions 11 and 12. With "09" and one star, the old code takes the first branch and writes "10". The new code also sees '0', writes '1', and turns the '9' into '0', giving "10". With "29" and three stars, the old code reaches the fourth branch because 2 is below 3, and writes "30". The new code gives "30" as well. With "29" and one star, no old branch matches and nothing is saved. The new condition is false, so nothing is saved either. One edge case is easy to miss: "09" with zero stars. The old first branch still fires and stores "00". The new code does the same, because the '0' test does not look at star.

The comment above the block already states the rule and gives these examples. It stays true. I will extend it with one sentence saying the neighbour only changes when the digit is rewritten, since the condition now makes that visible. Nothing else in Won changes. The same value goes into levelstar and StarLevel as before, and the later UI, XP and Invoke steps run unchanged. Both callers that trigger Won still get the same effects.

A test should pin down the cases above. It should also cover a digit equal to star, such as "19" with one star, which must stay unchanged, and a non-'9' neighbour such as "05" with two stars, which becomes "25". A non-digit at position 11 should still throw. Comparing the saved StarLevel string before and after for every pair of digits from 0 to 9 with stars 0 to 3 would cover the whole table.

@@ -181,34 +181,16 @@
 		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + 500);
 
 		// Uses the same rules as Level11, one position later: index 11 holds the star digit and
-		// index 12 is the neighbour that turns from '9' to '0'. For example, 09 with 1 star
-		// becomes 10, 29 with 3 stars becomes 30, and 29 with 1 star stays unchanged.
-		if (levelstar [11] == '0' && levelstar [12] == '9') {
-
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, "" + star);
-			levelstar = levelstar.Remove (12, 1);
-			levelstar = levelstar.Insert (12, "" + 0);
-
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-
-		} else if (levelstar [11] == '0' && levelstar [12] != '9') {
-
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, "" + star);
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-
-		} else if (int.Parse (levelstar [11]+"")<star && levelstar [12] != '9'){
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, ""+star);
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		}
-		else if (int.Parse (levelstar [11]+"")<star && levelstar [12] == '9'){
-			levelstar = levelstar.Remove (11, 1);
-			levelstar = levelstar.Insert (11, ""+star);
-			levelstar = levelstar.Remove (12, 1);
-			levelstar = levelstar.Insert (12, "" + 0);
-
+		// index 12 is the neighbour that turns from '9' to '0'. The neighbour only changes when
+		// the digit is rewritten. For example, 09 with 1 star becomes 10, 29 with 3 stars
+		// becomes 30, and 29 with 1 star stays unchanged.
+		if (levelstar [11] == '0' || int.Parse (levelstar [11]+"") < star) {
+			char[] digits = levelstar.ToCharArray ();
+			digits [11] = (char)('0' + star);
+			if (digits [12] == '9') {
+				digits [12] = '0';
+			}
+			levelstar = new string (digits);
 			PlayerPrefs.SetString ("StarLevel", levelstar);
 		}
 
